The cash account history shows the current page number in a box that is greyed out, so the only way through a long history is one page at a time or a jump to either end. Let the user type a page number into that box and press Enter to open that page. Text that is not a number, or a page outside the range, should load nothing and put the current page number back. Escape, or moving focus away, should drop what was typed. The existing buttons and Refresh should load the same pages as today.

The page box already sits in the paging row and already shows the right number, but `InitializeComponent` sets `CurrentPageTextBox.Enabled = false`, so it is only a label that looks like an input. With twelve pages and page 1 open, reaching page 7 means pressing Next six times, and every press is a separate load. What is missing is a direct way to ask for a page, and the box is the obvious place for it.

The loading side needs very little. `GotoPageAsync` takes any page number and checks `newPageNumber >= 1 && newPageNumber <= TotalPages` before it does anything. A typed number can go straight through that method and get the same bounds as the buttons. I don't want a second range check in the key handler, because two copies of the rule could drift apart.

The gap is what happens on refusal. Today a request that fails the check falls out of the method without touching anything, which is fine while the box can only hold what the code wrote there. Once the user can type, it isn't. Take twelve pages with page 4 open and "15" typed in the box. If the method ignores 15 silently, the box keeps saying 15 while the grid shows page 4. So I give the check an else branch that writes the current number back, and the box returns to "4".

I put that in `GotoPageAsync` rather than in the key handler because the buttons need it too. The navigation pictures probably don't take focus when clicked, so a half-typed number can still be in the box when someone presses Next on the last page. That request is refused as well, and with the reset inside the method the box corrects itself whichever control asked. It also covers a direct call with an out-of-range number.

The reset goes in a small helper, `ShowCurrentPageNumber`, used by the refusal branch, the key handler and the leave handler. It leaves the box empty while `PageNumber` is still 0, the value of an int property nobody has set, because a "0" there would be a page that does not exist. Once a first-page load is under way the number is probably already 1, and a number typed at that moment is still refused, since the method accepts nothing until `TotalPages` is set.

For the keys, Enter and Escape are the only ones I handle; everything else returns at once and behaves as ordinary typing. Both set `SuppressKeyPress`, since a single-line text box otherwise beeps on them. That has to happen before the await, because the key event has already been dispatched by the time an async handler resumes. Enter parses with `int.TryParse`, so "7" opens page 7, while "abc", "3.5", an empty box or a number too large for an int all go to the reset. "0" and "-2" do parse, and are then refused by the range check. Enter on the number already shown reloads that page, which I find harmless.

Committing on Enter alone is deliberate. Loading on every text change would fetch page 1 on the way to page 12, and loading when focus leaves would start a query because someone clicked elsewhere. Leaving the box therefore discards the typed text. Selection matters more than it seems: with "4" in the box, a click followed by typing 7 could give "47" or "74". I select the whole text on click and again after Enter or Escape, so the next digits replace the old ones. The cost is that a click can't place the caret inside the number, which is a fair trade for a value this short.

One thing remains to be checked: if the form hosting this control has an accept or cancel button, that button would claim Enter or Escape before the box sees it. I also leave alone the case where the dates have changed but the pages have not been recounted. A typed page then runs against the old page count, probably just as Next does, and Refresh remains the way to recount, as its own comment says.

Existing callers are safe. The tests build the control with `PageSize = 1`, call `GotoFirstPageAsync` and then `GotoPageAsync(2)`, and read the grid and `TotalPages`; none of that goes through the new branch when page 2 exists. The visible differences are that the box is no longer greyed out, can take focus, and corrects itself after a refused request. The comments on the file, the range check and the control wiring need to say so too.

A test can pin the refusal without simulating keys, because `CurrentPageTextBox` is internal just like the grid the tests already read. After a first-page load, put "99" in the box, call `GotoPageAsync` with a page above `TotalPages`, and expect the text "1" and the same grid data source. A valid page should still change both. Enter, Escape, focus loss and click selection are best tried by hand.

@@ -2,7 +2,8 @@
  * Shows one cash account's history in a read-only grid, one page at a time, for the date range set
  * in two date pickers. Every load goes through CashAccountRepository.GetHistory with the account
  * ID, both dates, PageNumber and PageSize. A first-page load also recomputes TotalPages, and the
- * page buttons then move within 1 to TotalPages. A timer started by the constructor runs the first
+ * page buttons then move within 1 to TotalPages. A page number typed into the page box and confirmed
+ * with Enter goes through the same range check. A timer started by the constructor runs the first
  * load. Each load sets IsBusy around its await and reports progress to the progress bar.
  */
 using ZaldeTro.Dranerel.SqlDataAccess.Client.Transactions.Monetary;
@@ -62,8 +63,8 @@
 
     public async Task GotoPageAsync(int newPageNumber)
     {
-        // Out-of-range requests are ignored, so Previous on page 1 and Next on the last page do
-        // nothing. Until a first-page load sets TotalPages, every request is ignored.
+        // Out-of-range requests load nothing, so Previous on page 1 and Next on the last page stay
+        // where they are. Until a first-page load sets TotalPages, every request is refused.
         if (newPageNumber >= 1 && newPageNumber <= TotalPages)
         {
             IsBusy = true;
@@ -77,6 +78,11 @@
             CurrentPageTextBox.Text = PageNumber.ToString();
 
             IsBusy = false;
+        }
+        else
+        {
+            // The page box may still hold the refused number, or one typed and never confirmed.
+            ShowCurrentPageNumber();
         }
     }
 
@@ -162,6 +168,45 @@
     /// </summary>
     async void RefreshToolStripButton_Click(object sender, EventArgs e) => await GotoFirstPageAsync();
 
+    /// <summary>
+    /// Enter opens the typed page and Escape drops the typed text. GotoPageAsync does the range
+    /// check, so only text that is not a whole number is turned away here.
+    /// </summary>
+    async void CurrentPageTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+        {
+            return;
+        }
+
+        // Stops the beep of a single-line text box. Must be set before the await, because the key
+        // event is already dispatched when the handler resumes.
+        e.SuppressKeyPress = true;
+
+        if (e.KeyCode == Keys.Enter && int.TryParse(CurrentPageTextBox.Text, out int typedPage))
+        {
+            await GotoPageAsync(typedPage);
+        }
+        else
+        {
+            ShowCurrentPageNumber();
+        }
+
+        // The next digits typed then replace the number instead of being added to it.
+        CurrentPageTextBox.SelectAll();
+    }
+
+    void CurrentPageTextBox_Click(object sender, EventArgs e) => CurrentPageTextBox.SelectAll();
+    /// <summary>
+    /// Only Enter confirms a typed page, so leaving the box puts the current number back.
+    /// </summary>
+    void CurrentPageTextBox_Leave(object sender, EventArgs e) => ShowCurrentPageNumber();
+
+    /// <summary>
+    /// Leaves the page box empty while no load has set PageNumber yet, as page 0 does not exist.
+    /// </summary>
+    void ShowCurrentPageNumber() => CurrentPageTextBox.Text = PageNumber > 0 ? PageNumber.ToString() : "";
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -174,7 +219,8 @@
 
     /// <summary>
     /// Creates and lays out the grid, toolbar, progress bar and paging row, and wires the Refresh
-    /// button and the four navigation PictureBoxes to their click handlers.
+    /// button and the four navigation PictureBoxes to their click handlers, and the page box to its
+    /// key, click and leave handlers.
     /// </summary>
     void InitializeComponent()
     {
@@ -321,13 +367,15 @@
         // 
         CurrentPageTextBox.BorderStyle = BorderStyle.None;
         CurrentPageTextBox.Dock = DockStyle.Fill;
-        CurrentPageTextBox.Enabled = false;
         CurrentPageTextBox.Font = new Font("Microsoft Sans Serif", 10F);
         CurrentPageTextBox.Location = new Point(92, 4);
         CurrentPageTextBox.Margin = new Padding(0, 4, 0, 0);
         CurrentPageTextBox.Name = "CurrentPageTextBox";
         CurrentPageTextBox.Size = new Size(46, 19);
         CurrentPageTextBox.TabIndex = 6;
+        CurrentPageTextBox.Click += CurrentPageTextBox_Click;
+        CurrentPageTextBox.KeyDown += CurrentPageTextBox_KeyDown;
+        CurrentPageTextBox.Leave += CurrentPageTextBox_Leave;
         // 
         // GotoFirst
         //
